Flying the local player onto the turning platform spells out the same three steps twice: push a movement axis fully, wait until the player gets far enough, let the axis go. If the wait fails, the assertion throws before the axis is released. The axis then stays pushed on the static input for whatever test runs next, so one failure can bring on confusing failures elsewhere. Tests want one way to hold a movement axis until something happens that always lets go of the axis, whether the wait succeeds or not.

Today `SnapOntoPlatform` flies the player in two legs. Each leg is written out in full. It calls `Input.SetAxis` with the axis name and 1, then `game.Until` with a condition on the player's position, then `Input.SetAxis` with the same name and 0. The first leg uses "MoveLeftRight" and waits for `player.position.x > 6`. The second uses "MoveUpDown" and waits for `player.position.y > 2.6f`. After that the method types "press Snapping" through `game.Log`. The two legs are copies of each other except for the axis name and the condition.

The copying is more than a matter of looks. `Until`, just above, runs frames until the condition holds and then calls `Xunit.Assert.True`, which throws when the condition never came. In `SnapOntoPlatform` the release call comes after the `Until` call, with nothing to protect it. So if the player never passes x = 6, the exception leaves `Input.SetAxis("MoveLeftRight", …)` at 1. `Input` is reached as a static class, so that value probably outlives the game that set it. The next test would then begin with its player drifting right for no reason it can see. The failure it reports would point away from the real cause.

I want one helper that owns the whole gesture. It pushes the named axis fully, waits through `Until`, and releases the axis in a `finally` block. The release then runs on both the success path and the assertion path. `SnapOntoPlatform` becomes two calls to it plus the `Log`, and the copies go away. The helper is public and written as an extension on `Game`, like `Until` and `Log`, so movement tests can use it instead of repeating the push, wait and release steps themselves. It also takes the same optional `frames` limit as `Until`, with the same default of 1000, and hands it on. That way a caller can tighten or widen the wait without dropping back to the manual form.

I thought about adding the `finally` inside `SnapOntoPlatform` itself, around each leg. That keeps the duplication and nests it twice, and it helps no other caller. I also thought about a more general "set, act, restore" helper to share with `Capture`, which already swaps `Console.Out` and puts it back in a `finally`. The two restores have nothing else in common, though. A shared abstraction over two lambdas would read worse than either plain method. Holding an axis is a concept of this game's tests, so it earns its own name. Restoring the console does not need one.

I also leave out an argument for the pushed value. The only pattern in the code pushes with 1, and the helper should do exactly that. I am not sure of the exact parameter type of `Input.SetAxis`. It is only ever called here with the int literals 1 and 0, and I would rather not guess that a float or a negative value passes through cleanly. If a test later needs to push left or down, that can come as its own step, once the signature has been checked.

On the success path the order of calls stays the same. Take the first leg when the player crosses x = 6 after some number of frames. Today the calls are `SetAxis("MoveLeftRight", 1)`, then `Until` until x > 6, then `SetAxis("MoveLeftRight", 0)`. With the helper they are the same three calls in the same order, with the same condition object and the same limit of 1000 frames. The second leg likewise still waits for y > 2.6f on "MoveUpDown" and releases it. "press Snapping" is still typed through `Log`, whose captured output is thrown away as before. Nothing a passing test sees changes.

The failure path is what changes. Say the player is blocked and x stays at 5 for all 1000 frames. Today `Until` throws "the condition did not come within 1000 frames" and "MoveLeftRight" stays at 1. With the helper the same assertion, with the same message, still reaches the test runner. But the `finally` first sets "MoveLeftRight" back to 0. So the test that failed still fails in the same way, and the next test starts with the axis at rest. The second leg is never reached in either version, so "MoveUpDown" is untouched in both.

One edge case is a condition that already holds when the helper is called. `Until` checks the condition before each frame, so it returns without running a frame. The axis is pushed and released again within the same frame. That matches what the manual form did. Another is a condition that throws. The `finally` covers that too, which the manual form never did. I keep `Transform player` captured once in `SnapOntoPlatform`. Both conditions close over it, just as before.

Nothing else in the file has to move. `Until`'s signature stays as it is, and `Log` and `Capture` are not touched. The helper sits next to `SnapOntoPlatform`, under a doc comment in the file's style that says what it holds, how long, and that it lets go afterwards. `SnapOntoPlatform`'s own comment stays true: it still flies the local player onto the platform and snaps it there. No new import is needed, since `Func` already comes from `System`, which `Until` uses. The callers in the other test classes use `Start`, `HostWithJoined`, `FreePort` and `Capture`, and none of those change.

A test worth pinning down would call the helper with a condition that can never hold and a small frame limit, say 3. It would expect the assertion to be thrown, and then check that the player no longer moves over a further frame. That proves the axis was released. A second test would run `SnapOntoPlatform` on a fresh host and check that the player ends up snapped. That shows the common path behaves as before.

@@ -80,16 +80,27 @@
             Xunit.Assert.True(condition(), "the condition did not come within " + frames + " frames");
         }
 
+        /// <summary>Holds the axis fully until the condition holds, at most the given number of frames.
+        /// The axis is let go afterwards, also when the condition does not come.</summary>
+        public static void Hold(this Game game, string axis, Func<bool> condition, int frames = 1000)
+        {
+            Input.SetAxis(axis, 1);
+            try
+            {
+                game.Until(condition, frames);
+            }
+            finally
+            {
+                Input.SetAxis(axis, 0);
+            }
+        }
+
         /// <summary>Flies the local player onto the turning platform and snaps it there.</summary>
         public static void SnapOntoPlatform(this Game game)
         {
             Transform player = game.LocalPlayer.transform;
-            Input.SetAxis("MoveLeftRight", 1);
-            game.Until(() => player.position.x > 6);
-            Input.SetAxis("MoveLeftRight", 0);
-            Input.SetAxis("MoveUpDown", 1);
-            game.Until(() => player.position.y > 2.6f);
-            Input.SetAxis("MoveUpDown", 0);
+            game.Hold("MoveLeftRight", () => player.position.x > 6);
+            game.Hold("MoveUpDown", () => player.position.y > 2.6f);
             game.Log("press Snapping");
         }
     }
